Checking a whole JW_Android record stops at the first rule that fails. A record with an empty app name and an empty image reports only 9011531, so the editor fixes the name, saves again, and only then learns about the image. We want a way to check a complete record once and get back every field that is wrong, in the usual field order, with the codes we already use. A clean record should yield nothing. The existing record and single-field checks must keep giving their callers the same results, and the IgnoreValidate setting must still switch everything off.

The whole-record check is built around early returns. The comment at its app name rule says so: checks run in a fixed order, the first failure returns, and a record with both an empty app name and an empty image reports only 9011531. That is fine for a yes or no answer before a save, but poor for telling somebody what to fix. With several fields wrong, each attempt reveals one more problem.

The single-field overload already holds everything a full report needs. It picks rules by property name, so asking it about each field in turn would find every bad field. The obstacle is what it returns. Both a pass and a failure come back as a ValidResult, and nothing in these lines shows how to tell one from the other. I would have to lean on a member of that type, and I don't want to build on something I would first need to look up.

The codes themselves are a better signal. Every failing rule in the switch names a plain integer, and a pass is the call with no argument. If the switch gives back the integer, with 0 for no failure, telling pass from fail is trivial and ErrorManager still makes the final result. None of the codes is 0, so the marker cannot collide with a real one. So the switch moves into a private GetFieldErrorCode, and the field overload turns its answer into the same ValidResult as before.

On top of that sits ValidateAll, which takes the same key and record as the record check and returns a List of ValidResult. It asks for the code of each of the six fields, in the order AppnameH1, PicImg, AndroiddownloadUrl, AndroiddetailUrl, PackageNameH1, PackageVersionH1, and adds a result for each code that isn't 0. An empty list means the record is clean, which a caller can test without knowing anything about ValidResult.

I considered writing a collecting variant of the record check, with its own run of conditions. That would be another copy of the limits and codes to keep in step, and this class already aims for one code per bad value. Reusing the switch avoids that. I also considered changing the record check to return a list, but that would alter its return type and break whoever uses it. A separate method leaves that contract alone.

Take a record whose AppnameH1 and PicImg are both empty, whose AndroiddetailUrl is 1100 plain letters long, and whose other fields are good. Today the record check answers with 9011531 and says nothing else. ValidateAll gives three results: 9011531, 9011539 and 90115372. The last assumes that GetLength counts a plain letter as one, which it probably does; 1100 is then above the 1024 limit. That code has one digit more than its neighbours and may look like a slip, but callers may depend on it, so it stays exactly as it is.

For the single-field path, take an empty string with the name PicImg. At present the switch converts the value, finds it empty and returns the result for 9011539. Afterwards GetFieldErrorCode returns 9011539 and the overload hands that number to ErrorManager, so the caller gets the same answer. A 255-character PackageNameH1 isn't above the limit, so the code is 0 and the overload returns the result without an argument, as it does now. The edit code in BAndroid calls this overload once per column, passing the property value and the column name, and its calls need no adjustment.

Each field contributes at most one entry. An empty AndroiddownloadUrl gives 9011552 and stops there, without a second complaint that the address has the wrong form. I think that is right: the rules within a field build on each other, and a missing value makes the later ones noise. What was missing is independence between fields, so the returns inside each case keep their order and still end the check for that field.

The bypass needs care, because it sits in front of the switch today. I keep it in GetFieldErrorCode, written as a test that IgnoreValidate is not 1 around the rules, so both users of the helper obey it without separate copies. With the setting at 1 every code is 0, the field overload passes and ValidateAll returns an empty list. A null or unknown field name also still ends as a pass, through the same final 0.

Errors thrown along the way should still be logged and rethrown. I leave the helper without a catch of its own and put one in each public method that uses it. This way a failure inside ErrorManager, while it builds the result for a code, is still logged by the field overload, and an exception from the helper isn't logged twice. ValidateAll reads the record's properties directly, so a null record throws, gets logged and reaches the caller. That happens even with the bypass on, since the properties are read before the helper looks at the setting.

Two things remain to be checked. ErrorManager probably creates a fresh ValidResult for each call; if it reused a single instance, the list would hold the same object several times. Its parameter is also probably an int, since it accepts these literals, and passing a variable relies on that. Besides the code, the class comment speaks of both overloads and has to cover the third entry point, and the comment at the app name rule should point to it.

Tests should pin down the three-failure record above, including the order of the entries, and a clean record giving an empty list. One case should show that an empty address yields 9011552 alone, and another that IgnoreValidate at 1 empties the list. For the field overload, each code deserves a case at its boundary, such as 32 and 33 for the app name, plus a null and an unknown field name. Comparing the first entry with the record check's answer for the same bad record would guard against the two drifting apart.

@@ -3,11 +3,13 @@
  * result for the first rule that fails, or the argument-less result when every rule passes. Two
  * overloads share the same rules and codes: one walks all fields of an MAndroid in a fixed order,
  * and the other checks one value picked by property name, so a single-field edit and a
- * whole-record save report the same code for the same bad value. Both skip every check when
- * EditorConfig.IgnoreValidate equals 1, and both log any exception and rethrow it.
+ * whole-record save report the same code for the same bad value. ValidateAll walks the same
+ * fields in the same order, but returns one result for every failing field. All three skip every
+ * check when EditorConfig.IgnoreValidate equals 1, and all log any exception and rethrow it.
  */
 using App.Logging;
 using System;
+using System.Collections.Generic;
 
 using Pro.Common;
 using Editor.Domain.Common;
@@ -44,6 +46,7 @@
                 {
                     // Checks run in a fixed order and the first failure returns, so a record with
                     // both an empty app name and an empty image reports only 9011531.
+                    // ValidateAll reports both.
                     return ErrorManager.GetValidationResult(9011531);
                 }
                 // The 32 limit is inclusive: a name whose GetLength is 32 passes and 33 returns
@@ -118,12 +121,64 @@
         {
             try
             {
-                if (Domain.Config.EditorConfig.IgnoreValidate == 1)
-                {
-                    return ErrorManager.GetValidationResult();
-                }
-                // A null field name skips the switch and returns the passing result, and so does
-                // any name with no case below.
+                int code = GetFieldErrorCode(aData, aField);
+                if (code != 0)
+                {
+                    return ErrorManager.GetValidationResult(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("发生异常:" + ex);
+                throw;
+            }
+            return ErrorManager.GetValidationResult();
+        }
+        /// <summary>
+        /// 校验全部字段
+        /// </summary>
+        /// <param name="aKey">数据库连接</param>
+        /// <param name="aData">JW_Android数据</param>
+        /// <returns>每个未通过字段的校验结果,全部通过时为空列表</returns>
+        public static List<ValidResult> ValidateAll(DBKey aKey, Domain.EditorDB.MAndroid aData)
+        {
+            List<ValidResult> results = new List<ValidResult>();
+            try
+            {
+                // Each field gives at most one code, that of its first failing rule.
+                int[] codes =
+                {
+                    GetFieldErrorCode(aData.AppnameH1, "AppnameH1"),
+                    GetFieldErrorCode(aData.PicImg, "PicImg"),
+                    GetFieldErrorCode(aData.AndroiddownloadUrl, "AndroiddownloadUrl"),
+                    GetFieldErrorCode(aData.AndroiddetailUrl, "AndroiddetailUrl"),
+                    GetFieldErrorCode(aData.PackageNameH1, "PackageNameH1"),
+                    GetFieldErrorCode(aData.PackageVersionH1, "PackageVersionH1")
+                };
+                foreach (int code in codes)
+                {
+                    if (code != 0)
+                    {
+                        results.Add(ErrorManager.GetValidationResult(code));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("发生异常:" + ex);
+                throw;
+            }
+            return results;
+        }
+        /// <summary>
+        /// 获取单个字段的错误码,0表示通过
+        /// </summary>
+        private static int GetFieldErrorCode(object aData, string aField)
+        {
+            if (Domain.Config.EditorConfig.IgnoreValidate != 1)
+            {
+                // A null field name skips the switch and returns 0, and so does any name with no
+                // case below.
                 if (aField != null)
                 {
                     switch (aField)
@@ -137,11 +192,11 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.IsNullOrEmpty(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011531);
+                                    return 9011531;
                                 }
                                 if (BLL.Validate.CommonValidate.GetLength(strTemp) > 32)
                                 {
-                                    return ErrorManager.GetValidationResult(9011533);
+                                    return 9011533;
                                 }
                             }
                             break;
@@ -150,7 +205,7 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.IsNullOrEmpty(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011539);
+                                    return 9011539;
                                 }
                             }
                             break;
@@ -161,15 +216,15 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.IsNullOrEmpty(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011552);
+                                    return 9011552;
                                 }
                                 if (BLL.Validate.CommonValidate.GetLength(strTemp) > 1024)
                                 {
-                                    return ErrorManager.GetValidationResult(9011535);
+                                    return 9011535;
                                 }
                                 if (!BLL.Validate.CommonValidate.CheckURLHttpHeader(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011548);
+                                    return 9011548;
                                 }
                                 break;
                             }
@@ -179,15 +234,15 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.IsNullOrEmpty(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011553);
+                                    return 9011553;
                                 }
                                 if (BLL.Validate.CommonValidate.GetLength(strTemp) > 1024)
                                 {
-                                    return ErrorManager.GetValidationResult(90115372);
+                                    return 90115372;
                                 }
                                 if (!BLL.Validate.CommonValidate.CheckURLHttpHeader(strTemp))
                                 {
-                                    return ErrorManager.GetValidationResult(9011549);
+                                    return 9011549;
                                 }
                             }
                             break;
@@ -198,7 +253,7 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.GetLength(strTemp) > 255)
                                 {
-                                    return ErrorManager.GetValidationResult(9011546);
+                                    return 9011546;
                                 }
                             }
                             break;
@@ -207,7 +262,7 @@
                                 string strTemp = MyConvert.ToString(aData);
                                 if (BLL.Validate.CommonValidate.GetLength(strTemp) > 255)
                                 {
-                                    return ErrorManager.GetValidationResult(9011547);
+                                    return 9011547;
                                 }
                             }
                             break;
@@ -215,12 +270,7 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error("发生异常:" + ex);
-                throw;
-            }
-            return ErrorManager.GetValidationResult();
+            return 0;
         }       
     }
 }
